Pressing Cancel in the editor closes the form at once, even when the text has been edited, so everything typed since the file was opened is lost without warning. On a small touch screen the button is easy to hit by accident. When there are unsaved edits, Cancel should ask whether to save them, discard them or go on editing, and then do what the user picks. Going on editing must leave the text as it is, with the input panel back. With nothing changed, or when the file could not be read, Cancel should still close without asking.

The handler btnCancel_Click does two things today: it switches the input panel off and calls Close. It never looks at txtEditor, so it treats a form where nothing has been typed exactly like one holding ten minutes of work. The load code puts the result of ReadToEnd into the box and keeps no other record of it, so there is nothing to compare against even if the handler wanted to. That is the gap: the form needs to know what the text was when it was opened, and Cancel has to use that knowledge before closing.

I want to remember the text in a private field, loadedText, set right after the file is read, and have Cancel compare the box with it. I take the value back from txtEditor.Text and not from the reader's string. A native edit control may hand back slightly different text from what it was given, and in that case comparing against the reader's string would make an untouched file look edited. Reading it from the box means both sides of the comparison have been through the same control.

The obvious alternative is a changed flag, either the box's own Modified property or one set from TextChanged. Both stay set when the user types a letter and deletes it again, so the question would appear with nothing to save. A plain string comparison answers the real question, and its cost is one extra copy of the text plus one compare per press of Cancel, which is fine for text edited by hand on such a device. Hooking the form's closing event is another option, but that also fires when Save closes the form and when the file dialog is cancelled, and neither should ask anything. The Cancel handler is the one place where edits are thrown away by choice.

The failed read needs care. As the header comment says, the box then shows the error and Save is disabled. That error text differs from loadedText, so a bare comparison would offer to save an error message over the user's file. HasUnsavedChanges therefore also requires btnSave.Enabled, which already says whether saving makes sense, and Cancel after a failed read goes on closing straight away.

For the question I use the five-argument MessageBox.Show, since as far as I know the Compact Framework lacks the shorter overload that takes only buttons. Yes goes through btnSave_Click, so there is still a single path that writes the file. That handler ends in Close, and on a failed write it should leave the form open for another try; I rely on that and it is worth checking once by hand. No falls through to the same Close as today. Any other answer means go on editing, so the panel comes back at (0, 216) and the focus returns to the box. The default button is the third, so a stray press of a hardware key neither writes the file nor loses text.

Take a file that contains abc, where the user adds a d. Under the present lines Cancel closes the form, abcd is gone and nobody is asked. With the new lines loadedText is abc and the box holds abcd, so the question appears with the file's path below it, and only No discards the d. If the user deletes the d before pressing Cancel, both sides are abc and the form closes as it does now.

The main form creates a frmEditor with no arguments and disposes it afterwards. The constructor keeps its signature and the new members are private, so that code needs no change. The header comment should gain a sentence about Cancel, because it describes what the form does for the user.

A check on a device should cover Cancel on an untouched file, all three answers after an edit, an edit that has been undone by hand, and a file that cannot be read. A file with bare line feeds is a useful extra case, because it shows whether reading the text back from the box really avoids a false question.

@@ -3,7 +3,8 @@
  * input panel, and write the box's text back to the same path on Save. If the file dialog is
  * cancelled, the form closes at once. If reading fails, the box shows the error and Save is
  * disabled. The shared log file is closed before the chosen file is read, after the opening entry
- * is logged.
+ * is logged. If the text was edited, Cancel asks whether to save it, discard it or go on editing;
+ * otherwise it closes the form without asking.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Set only when the file dialog returns OK, and used as the target path on Save.
         /// </summary>
         private string FileName = "";
+        /// <summary>
+        /// The box's text right after the file was read, compared on Cancel to detect edits.
+        /// </summary>
+        private string loadedText = "";
         private bool firstPaint = true;
 
         public frmEditor()
@@ -130,6 +135,9 @@
                     StreamReader sr = new StreamReader(FileName);
                     txtEditor.Text = sr.ReadToEnd();
                     sr.Close();
+                    // Taken from the box, not the reader, so that an untouched file never counts
+                    // as edited if the box alters the text it is given.
+                    loadedText = txtEditor.Text;
                     // Puts the caret after the last character so typing appends.
                     txtEditor.SelectionStart = txtEditor.TextLength;
                     txtEditor.Focus();
@@ -196,9 +204,39 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the box differs from the text read from the file. After a failed read Save is
+        /// disabled and the box holds only the error text, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return btnSave.Enabled && txtEditor.Text != loadedText;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             inputPanel1.Enabled = false;
+            if (HasUnsavedChanges())
+            {
+                // The default button goes on editing, so a stray key press does no harm.
+                DialogResult answer = MessageBox.Show("Save the changes ?" + "\r\n\r\n" +
+                              FileName, "Unsaved changes",
+                              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                              MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Yes)
+                {
+                    // Closes the form, or keeps it open if the file cannot be written.
+                    btnSave_Click(sender, e);
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    txtEditor.Focus();
+                    inputPanel1.Enabled = true;
+                    Global.SetSIPPosition(0, 216);
+                    return;
+                }
+            }
             Close();
         }
 
